The solar plant heats every block that touches its trigger, whatever side it comes from. A block brushing the side of the plant, or sitting lower and overlapping the trigger, starts heating and can catch fire, even though the plant is meant to heat what rests on top of it. Level designers need a per-plant option that limits heating to blocks sitting above the plant, with an adjustable height margin. Blocks that slide onto or off the top without leaving the trigger should start or stop heating. With the option off, behaviour must stay exactly as it is now.

Right now `OnTriggerEnter2D` checks only two things: the collider's tag is "Block" and the object has a `BaseBlock`. If both hold, it registers the block with `SolarPlantManager` along with `m_blockHeatingTime` and appends it to `m_burningBlocks`. `OnTriggerExit2D` reverses this by removing one entry from the list and always calling `UnregisterBurningBlock`. Where the block touches the trigger plays no part. The field comment calls `m_burningBlocks` "all the blocks above the solar plant", but nothing enforces that, so a block touching the plant from the side is heated just like one resting on it.

I want to add two serialized fields under the existing "Solar Plant" header. `m_heatOnlyFromAbove` defaults to false. `m_minimumHeightAbove` defaults to 0. With the defaults, every path works as it does today. That matters because the prefab setup in the host scene code only sets `m_powerOutput` on the component and relies on the defaults for everything else. The placement test goes in a small `IsHeatable(Collider2D other)` helper. It returns true when the option is off. Otherwise it returns whether `other.bounds.min.y` is at least `transform.position.y + m_minimumHeightAbove`. I measure from the bottom of the block's bounds because that is the part resting on the plant. I measure against the plant's transform because the plant may well have more than one collider, a solid one and the trigger, and picking the wrong one would be fragile. The height margin lets a designer correct for where the pivot sits without touching the prefab.

I also considered doing this in the manager, or having the block check its own position. The existing comment rules both out: control always has to come from the SolarPlant. So the decision belongs here, before `RegisterBurningBlock` is ever called.

Filtering only on enter is not enough. A block can land on the side edge, enter the trigger while still below the threshold, and then settle on top without leaving. Under an enter-only check it would never heat. The reverse also happens: a block that was registered on top can slide down a side and stay inside the trigger. So I add `OnTriggerStay2D`. It returns early unless the option is on and the tag is "Block". Then it compares `IsHeatable(other)` with `m_burningBlocks.Contains(block)`. A heatable block that is not in the list gets registered and appended. A tracked block that is no longer heatable gets removed and unregistered. When the option is off the method does nothing, so the current behaviour cannot change through this path.

Exit needs the matching change. With the option on, a block that was ignored for sitting too low was never registered, so it should not be unregistered when it leaves. I can't be sure the manager tolerates unregistering an unknown block, though probably it does. `LinkedList.Remove` already returns whether it found an entry, so I keep that result. I unregister when the block was tracked, or unconditionally when the option is off. The second case keeps today's behaviour exact: with the option off, every `Remove` call is followed by `UnregisterBurningBlock`, just as now.

The existing duplicate semantics stay. The comment in `OnTriggerEnter2D` says a block entering twice is added twice, both locally and in the manager, and I leave that alone. The stay handler checks `Contains` before it registers, so it never adds a third copy. `OnDestroy` still walks `m_burningBlocks` and unregisters what is left. With the option on, the list holds only blocks that were actually registered, so its cleanup stays correct without any change.

The file header comment says each "Block" that enters is registered. That becomes false with the option on, so I reword it to mention the optional restriction.

Two examples, with the plant at y = 0 and `m_minimumHeightAbove` at 0. First, a block whose collider bottom is at -0.5 enters from the side. Today it is registered and heats for `m_blockHeatingTime` (3 seconds by default). With `m_heatOnlyFromAbove` on, `IsHeatable` returns false because -0.5 < 0. It is not registered, and when it leaves, `Remove` returns false and no unregister call is made. Second, if that block is then pushed up until its bottom is at 1.0 while still in the trigger, `OnTriggerStay2D` sees it as heatable and untracked, so it registers it and it starts heating. If the option is off, both blocks register on enter exactly as now.

A test should cover four cases. First, with defaults, a side contact still registers and exit still unregisters. Second, with the option on, a low contact registers nothing and exit unregisters nothing. Third, a block moving above the threshold while still in the trigger registers exactly once. Fourth, a tracked block dropping below the threshold is removed from the list and unregistered once, and a later exit then makes no second unregister call.

@@ -1,6 +1,7 @@
 /*
  * A power-producing block that heats blocks touching its trigger. Each block tagged "Block" that
- * enters is registered with the SolarPlantManager, together with this plant's heating time. The
+ * enters is registered with the SolarPlantManager, together with this plant's heating time. It can
+ * optionally be limited to blocks resting above the plant, re-checked while they stay in the trigger. The
  * block is also remembered locally so it can be unregistered when it leaves or when the plant is
  * destroyed.
  */
@@ -19,6 +20,20 @@
         [SerializeField]
         private float m_blockHeatingTime = 3.0f;
 
+        /// <summary>
+        /// When enabled, only blocks resting on top of the plant are heated. Blocks touching the
+        /// trigger from the sides or below are ignored until they move above the plant.
+        /// </summary>
+        [SerializeField]
+        private bool m_heatOnlyFromAbove = false;
+
+        /// <summary>
+        /// Minimum height, relative to the plant's position, that the bottom of a block's collider
+        /// must reach to count as above the plant. Only used when m_heatOnlyFromAbove is set.
+        /// </summary>
+        [SerializeField]
+        private float m_minimumHeightAbove = 0.0f;
+
         // A list of all the blocks above the solar plant
         private LinkedList<BaseBlock> m_burningBlocks = new LinkedList<BaseBlock>();
 
@@ -27,12 +42,20 @@
             return BlockType.SolarPlant;
         }
 
+        // Whether a block touching the trigger should be heated, given the current settings
+        private bool IsHeatable (Collider2D other)
+        {
+            if (!m_heatOnlyFromAbove)
+                return true;
+            return other.bounds.min.y >= transform.position.y + m_minimumHeightAbove;
+        }
+
         private void OnTriggerEnter2D (Collider2D other)
         {
             if (other.tag == "Block")
             {
                 BaseBlock block = other.gameObject.GetComponent<BaseBlock>();
-                if (block != null)
+                if (block != null && IsHeatable(other))
                 {
                     // It is done this way instead of inverted dependency, because the control muse always
                     // be from the SolarPlant
@@ -40,6 +63,30 @@
                     // A block entering twice is added twice, both here and in the manager.
                     m_burningBlocks.AddLast(block);
                 }
+            }
+        }
+
+        private void OnTriggerStay2D (Collider2D other)
+        {
+            // Blocks can slide on or off the top of the plant without leaving the trigger
+            if (!m_heatOnlyFromAbove || other.tag != "Block")
+                return;
+
+            BaseBlock block = other.gameObject.GetComponent<BaseBlock>();
+            if (block == null)
+                return;
+
+            bool heatable = IsHeatable(other);
+            bool tracked = m_burningBlocks.Contains(block);
+            if (heatable && !tracked)
+            {
+                MonoSingleton<SolarPlantManager>.Instance.RegisterBurningBlock(block, m_blockHeatingTime);
+                m_burningBlocks.AddLast(block);
+            }
+            else if (!heatable && tracked)
+            {
+                m_burningBlocks.Remove(block);
+                MonoSingleton<SolarPlantManager>.Instance.UnregisterBurningBlock(block);
             }
         }
 
@@ -51,8 +98,10 @@
                 if (block != null)
                 {
                     // LinkedList.Remove drops only the first matching entry.
-                    m_burningBlocks.Remove(block);
-                    MonoSingleton<SolarPlantManager>.Instance.UnregisterBurningBlock(block);
+                    bool tracked = m_burningBlocks.Remove(block);
+                    // Blocks ignored for being below or beside the plant were never registered.
+                    if (tracked || !m_heatOnlyFromAbove)
+                        MonoSingleton<SolarPlantManager>.Instance.UnregisterBurningBlock(block);
                 }
             }
         }
